Dismissing a quest and claiming one each carry their own copy of the rule that moves a lifetime stat's reset point, and only the dismiss side explains it. Keep that rule in one place so the two paths cannot drift apart, with behaviour unchanged.

DismissQuest and ClaimReward both look up the active quest and then run the same check: if GetQuestType returns "lifetime_stat_delta", the player model gets UpdateLifetimeQuestResetPoint with the quest's stat id and total amount. The condition, the string literal and the arguments are identical. The comment explaining the step exists only in DismissQuest, so someone reading ClaimReward sees the bare call. If the rule changes in one method and not the other, the reset point would move differently depending on how the player got rid of the quest, and nothing would flag it.

I put the check and the call in one private method that takes the Quest, and have both paths call it. The type test belongs inside it, because leaving it at the call sites would keep the duplicated literal and half of the rule. Merging more of the two methods is tempting but wrong: one records a dismissal and the other goes on to build a reward message, so this step is the piece I can safely share. Passing the quest rather than its name avoids a second lookup.

Take a "lifetime_stat_delta" quest whose total amount is 25. Today either path calls UpdateLifetimeQuestResetPoint once with that stat id and 25, and afterwards each still does exactly that through the shared method. For a quest of any other type, neither path touches the reset point, before or after. A name with no active quest still fails on the GetQuestType call, as it does now, just one call deeper.

Order matters too. The reset point has to move before DismissQuest removes the quest, and before ClaimReward starts on its reward message, so each call stays exactly where the old block stood. The public signatures do not change, so callers need nothing. A test should claim and dismiss the same delta quest from equal starting states and expect the same reset point, then repeat with another quest type and expect no movement.

@@ -215,18 +215,25 @@
 		}
 	}
 
+	/// <summary>
+	/// For lifetime-stat-delta quests, moves the player model's reset point for that stat by the
+	/// quest's total amount. Other quest types are left alone. Call it before dropping the quest.
+	/// </summary>
+	private void AdvanceLifetimeResetPoint(Quest quest)
+	{
+		if(quest.GetQuestType() == "lifetime_stat_delta")
+		{
+			Main.GetInstance().pm.UpdateLifetimeQuestResetPoint(quest.GetLifetimeStatId(), quest.GetTotalAmount());
+		}
+	}
+
 	public void DismissQuest(TagEnum questName) {
 
         DBG.AddEventHistory("quest_dismiss:" + questName.ToString());
 		
 		Quest quest = GetCurrentQuest(questName);
 
-		// For lifetime-stat-delta quests the player model's reset point for that stat is moved by
-		// the quest's total amount before the quest is dropped.
-		if(quest.GetQuestType() == "lifetime_stat_delta")
-		{
-			Main.GetInstance().pm.UpdateLifetimeQuestResetPoint(quest.GetLifetimeStatId(), quest.GetTotalAmount());
-		}
+		AdvanceLifetimeResetPoint(quest);
 
 		m_currentQuests.Remove (quest);
 		
@@ -256,10 +263,7 @@
 
         Quest quest = GetCurrentQuest(questName);
 
-		if(quest.GetQuestType() == "lifetime_stat_delta")
-		{
-			Main.GetInstance().pm.UpdateLifetimeQuestResetPoint(quest.GetLifetimeStatId(), quest.GetTotalAmount());
-		}
+		AdvanceLifetimeResetPoint(quest);
         
         // The message starts with the localized reward text, and each non-XP reward then adds its
         // amount and icon. For example, rewards GOLD 100, XP 50 and GEMS 5 give the prefix, then
